When the search box is hidden, keyboard focus should return to the tree, but often it does not. If the selected item, or one of the items above it, has been scrolled out of a virtualized tree, nothing receives focus and the user has to reach for the mouse. The same happens when nothing is selected.

Closing the search should scroll to the selected item and focus it. If that item cannot be focused, or there is no selection, the tree itself should take focus and the selection must stay as it is. A tree that is itself hidden should be left alone.

When this control becomes hidden, `SetKeyboardFocusToSelectedItem` takes the stack from `RecursiveFindParentsItems` and goes down the tree one level at a time. On each pass it pops an item, runs a layout pass, and asks the current `ItemContainerGenerator` for the item's container. The container it finds supplies the generator for the next level.

The weak point is that `ContainerFromItem` only returns containers that exist. With a virtualizing panel, a layout pass creates containers for the items in or near the viewport and leaves out the rest. Running `UpdateLayout` again therefore doesn't help an item that is far down the list. The lookup gives null, the generator becomes null, the loop ends, and the final check skips `Keyboard.Focus`. The existing comment says as much: the loop ends with nothing focused. Whether the tree has virtualization turned on is decided elsewhere and still has to be checked, but this code should work in both cases.

Take a virtualized tree with 200 root items, where the item at index 150 is selected and the viewport shows roughly the first 20. Assume its stack holds just that one item. Today the single pass gets null, so `treeViewItem` is null and nothing is focused. With the new code the first lookup also gives null, but `Items.IndexOf` returns 150, the panel is asked to bring index 150 into view, and after another layout pass `ContainerFromIndex(150)` returns the container, which then gets focus. If the selected item is at index 5 instead, the first lookup already succeeds and the tree isn't asked to scroll by index, so the common case still follows the same route.

The framework already offers what is needed for this: `VirtualizingPanel.BringIndexIntoViewPublic` creates the container and scrolls to it. Calling `BringIntoView` on a `TreeViewItem` is no use here, because the missing `TreeViewItem` is exactly the problem. Turning virtualization off would also make the lookup succeed, but every large tree would pay for that just to get focus back after a search. The work has to happen at each level, since an ancestor can be out of view just as easily as the selected item, and a child's panel can't be reached until its parent has a container. That's why the loop now carries the `ItemsControl` for the level and not only its generator: I need its `Items` and its visual tree as well.

To get the panel I search the visual tree below the level's `ItemsControl` and accept only a panel for which `ItemsControl.GetItemsOwner` returns that same control. The ownership check matters because an item's header may contain a list or another items control with its own host panel, and taking the first panel found could scroll the wrong thing. The owner's panel is met before any nested item containers, so the search doesn't wander through the children's panels when the level's own panel exists.

Some items still can't be focused. The item may no longer be in the level's `Items`, in which case the index is -1. The host may not be a virtualizing panel, so there is nothing to ask for the missing container. The item may also sit under a collapsed ancestor; then there may be no panel yet, or there may be a container that isn't visible and refuses focus. The last case means that finding a container is not enough. After trying to focus it I check `IsKeyboardFocusWithin`, and if that is false I fall back. I use that property and not the return value of `Keyboard.Focus`, because an item template may pass focus on to an element inside the item, and that counts as success.

For the fallback, the code suggests an obvious candidate: the deepest ancestor whose container was found. I don't want that one, because a `TreeViewItem` selects itself when it receives focus. Closing the search would then silently move the selection to a parent, and anything bound to the selection would react. Focusing the `TreeView` itself puts the keyboard back in the tree and doesn't select another item. Expanding collapsed ancestors is also possible, but it changes what the user has opened, and in a lazy tree it probably starts loading children, so I leave the expansion state alone.

An empty selection gets the same treatment. Today, if `SelectedItem` is null or isn't an `ILazyTreeViewItem`, the method simply returns. With the fallback in place it focuses the tree before returning. This relies on the tree view being focusable, which is the default for a WPF control, but a style could override it, so that needs a quick check.

There is one situation where the method should do nothing. `IsVisible` also turns false when a parent is hidden, for example when the user switches away from the tab that holds the tree. An invisible element can't take keyboard focus, so today's attempt has no effect there either. Now that the method can scroll, though, it would be moving a tree that nobody is looking at. I therefore return early when `treeView.IsVisible` is false.

The cost stays small. An extra layout pass happens only for a level whose container is missing and whose host can scroll to an index. `Items.IndexOf` is linear, and it runs once per level even when the container is found. For a single action such as closing the search, that is acceptable, and it keeps the helper short.

Tests need an STA thread and a shown window with a virtualizing tree. They should pin down that hiding the search with the selected item far outside the viewport leaves focus on that item's container, and that the same holds for a child whose parent is out of view. With no selection, focus should land on the tree. With a selected item that can't be reached, focus should land on the tree and `SelectedItem` should be the same object as before. Hiding the whole tree should leave its scroll position untouched.

@@ -2,11 +2,13 @@
  * Moves keyboard focus between the search box and the tree view around it as this control appears
  * and disappears. When the control becomes visible, or the search box loads while visible, the
  * search box gets focus. When it becomes hidden, the code walks the selected item's ancestors down
- * through the tree's item containers and focuses the matching tree item.
+ * through the tree's item containers, scrolling to items that have none yet, and focuses the matching
+ * tree item. If that item cannot be focused, the tree view itself gets focus.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Frontend.WPF.VisualTree;
 
 namespace Frontend.Controls.WPF.LazyTreeView
@@ -67,30 +69,80 @@
 		{
 			var lazyTreeView = this.TryFindParent<LazyTreeView>()!;
 			var treeView = lazyTreeView.TreeView;
-			if (treeView.SelectedItem is not ILazyTreeViewItem selectedItem)
+
+			// This control also becomes hidden when the whole tree does. A hidden tree cannot take
+			// focus and should not be scrolled.
+			if (!treeView.IsVisible)
 			{
 				return;
 			}
 
+			if (treeView.SelectedItem is not ILazyTreeViewItem selectedItem)
+			{
+				_ = Keyboard.Focus(treeView);
+				return;
+			}
+
 			var parents = selectedItem.RecursiveFindParentsItems();
-			var currentContainerGenerator = treeView.ItemContainerGenerator;
+			ItemsControl? currentLevel = treeView;
 			TreeViewItem? treeViewItem = null;
-			// Each pass pops one item and looks it up in the current level's generator, after a
-			// layout pass has realized the containers. If a container is not realized, the lookup
-			// yields null and the loop ends with nothing focused, as it also does when the stack
-			// is empty.
-			while (parents.Count > 0 && currentContainerGenerator is not null)
+			// Each pass pops one item and gets its container from the current level, which then
+			// becomes the next level. If a container cannot be realized, treeViewItem is null and
+			// the loop ends.
+			while (parents.Count > 0 && currentLevel is not null)
 			{
 				var parent = parents.Pop();
-				treeView.UpdateLayout();
-				treeViewItem = (TreeViewItem?)currentContainerGenerator.ContainerFromItem(parent);
-				currentContainerGenerator = treeViewItem?.ItemContainerGenerator;
+				treeViewItem = RealizeContainer(currentLevel, parent);
+				currentLevel = treeViewItem;
 			}
 
 			if (treeViewItem is not null)
 			{
 				_ = Keyboard.Focus(treeViewItem);
 			}
+
+			// The fallback is the tree view and not the closest ancestor, because a tree view item
+			// selects itself when it gets focus.
+			if (treeViewItem is not { IsKeyboardFocusWithin: true })
+			{
+				_ = Keyboard.Focus(treeView);
+			}
+		}
+
+		// A layout pass realizes the containers in view. A virtualizing panel leaves out the others,
+		// so a missing one is scrolled into view by its index and then looked up again.
+		private static TreeViewItem? RealizeContainer(ItemsControl level, object item)
+		{
+			level.UpdateLayout();
+			var container = (TreeViewItem?)level.ItemContainerGenerator.ContainerFromItem(item);
+			var index = level.Items.IndexOf(item);
+			if (container is not null || index < 0 || FindItemsHost(level, level) is not VirtualizingPanel itemsHost)
+			{
+				return container;
+			}
+
+			itemsHost.BringIndexIntoViewPublic(index);
+			level.UpdateLayout();
+			return (TreeViewItem?)level.ItemContainerGenerator.ContainerFromIndex(index);
+		}
+
+		// Finds the panel that hosts the owner's own items. Panels of other items controls, such as
+		// one inside a header, are passed over.
+		private static Panel? FindItemsHost(ItemsControl owner, DependencyObject element)
+		{
+			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+			{
+				var child = VisualTreeHelper.GetChild(element, i);
+				var itemsHost = child is Panel panel && ItemsControl.GetItemsOwner(panel) == owner
+					? panel
+					: FindItemsHost(owner, child);
+				if (itemsHost is not null)
+				{
+					return itemsHost;
+				}
+			}
+
+			return null;
 		}
 
 		private void SetFocused()
